When a subscriber to DTMProgressOperationStopped, DTMProgressablePeriodLeave, DTMAuditTrailEnd or DTMUiFunctionClosed throws, every subscriber registered after it never hears that notification. These four report the end of something, so a skipped listener can go on treating an operation, period, audit trail or UI function as still open. Each subscriber to these four events should be notified even if an earlier one fails. Every failure should still go to OnDtmException, which may then be called more than once per notification, and nothing new should reach the caller. Order, arguments and senders stay as they are, as do the other events.

The four raisers concerned, OnDTMProgressOperationStopped, OnDTMProgressablePeriodLeave, OnDTMAuditTrailEnd and OnDTMUiFunctionClosed, have the same body today. Each copies its event into a local called handler, returns if that is null, and then calls handler once inside a single try block whose catch passes the exception to OnDtmException. From the caller's side this is tidy: a subscriber that fails does not throw back into the code that raised the notification.

The weakness is in that one call. handler is a multicast delegate, and invoking it runs its subscribers in order until one of them throws. The exception leaves the whole invocation, the catch block records it, and the raiser returns normally. Whoever is registered after the failing subscriber is never called, and nothing tells them or the caller that this happened. The try block protects the caller from the subscribers, but it does not protect the subscribers from each other.

For these four events that matters more than for a notification that merely says something changed. Each of them closes what another notification opened: stopped answers started, leave answers enter, the audit trail end answers its start, and closed answers the started and opened notifications of a UI function. A listener that saw the opening and misses the closing has no later notification of the pair to correct it. A listener that shows a busy indicator, for instance, would probably leave it on for good because of a fault in some unrelated listener.

Take two subscribers on DTMProgressOperationStopped, A attached before B, and a raise with the document string "dtm-1". Suppose A throws an InvalidOperationException. Under the present lines A runs, the exception goes to OnDtmException, and B is never called. With the new lines A runs, its exception goes to OnDtmException, and then B is called with the same sender and "dtm-1". If A does not throw, both versions call A and then B and report nothing.

The fix is to walk handler.GetInvocationList() and put the try block around each subscriber rather than around the whole chain. GetInvocationList returns the delegates in the order in which the multicast call would run them, so the order of notification does not move. It also works from the local copy already taken, so a subscriber that attaches or detaches during the loop does not affect the round in progress, which is how the single invocation behaves as well. The null check has to stay in front of the loop, because an event without subscribers is still a null delegate.

I considered one shared helper that takes a Delegate and an argument array and goes through DynamicInvoke. It would be shorter, but DynamicInvoke wraps whatever a subscriber throws in a TargetInvocationException, so OnDtmException would start receiving a different exception type from the one it gets now. It would also give up compile-time checking of the arguments. A typed foreach in each raiser repeats a few lines, but it keeps the original exception and fits the way the class already spells out every raiser in full.

I am keeping the scope to the closing notifications. Disposed is the nearest borderline case, since it is also final in a sense, but it does not answer an opening notification raised here, and widening its behaviour is a separate decision. Its summary does claim that all the raisers below share its copy, check, invoke, catch shape. That stops being exact once four of them loop, so the wording has to become "most". The comment at the head of the file should also name the four that behave differently, so that nobody later folds them back into the common pattern.

One effect is visible from outside: OnDtmException can now run several times for one notification. If two subscribers of DTMUiFunctionClosed both throw for the function name "Configuration", the present code reports the first exception and never reaches the second subscriber, while the new code reports both, each right after the subscriber that caused it. I think that is correct, because the second failure is real and was only hidden before. If OnDtmException itself throws, that exception still leaves the raiser and ends the round, as it does today; how likely that is depends on BaseEvents and still has to be checked.

Nothing changes for code that attaches to these events. DtmProxyBase, for example, subscribes to DTMAuditTrailEnd with a plain +=, and the event, its delegate type and the signature of its raiser stay the same. OnDTMUiFunctionClosed goes on passing this object as sender instead of its own sender argument, since the comment at the head of the file describes that as the behaviour and it has no bearing on this problem.

A test should attach a throwing subscriber first and a recording one second on each of the four events, raise it, and assert that the second was called exactly once with the expected arguments and that the raiser returned normally. A further case with two throwing subscribers should pin two reports to OnDtmException, in subscription order and with the original exception objects. Raising with no subscribers should stay a silent no-op.

@@ -6,7 +6,10 @@
  * any exception they throw to OnDtmException from BaseEvents. The raisers share no state and do
  * not depend on each other, so they may be called in any order and any number of times. The
  * raisers from OnDtmInstanceDataListChanged onward pass this object as sender instead of their own
- * sender argument.
+ * sender argument. The raisers of the closing notifications DTMProgressOperationStopped,
+ * DTMProgressablePeriodLeave, DTMAuditTrailEnd and DTMUiFunctionClosed call each subscriber on its
+ * own, so one that throws does not keep the notification from those after it; OnDtmException then
+ * runs once per failing subscriber.
  */
 using System;
 using Fdt.Dtm;
@@ -23,7 +26,7 @@
         // Dispose von IDtm
         public event DisposedEventHandler Disposed;
         /// <summary>
-        /// Internal, so only code in the same assembly can raise Disposed; all the raisers below
+        /// Internal, so only code in the same assembly can raise Disposed; most raisers below
         /// follow this same copy, check, invoke, catch shape.
         /// </summary>
         internal void OnDisposed(object sender)
@@ -190,13 +193,18 @@
             {
                 return;
             }
-            try
-            {
-                handler(sender, dtmDocument);
-            }
-            catch (Exception ex)
-            {
-                OnDtmException(ex);
+            // A subscriber that misses the stop would keep the operation open, so each one is
+            // called separately and a failure does not end the round.
+            foreach (DTMProgressOperationStoppedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, dtmDocument);
+                }
+                catch (Exception ex)
+                {
+                    OnDtmException(ex);
+                }
             }
         }
 
@@ -234,13 +242,16 @@
             {
                 return;
             }
-            try
-            {
-                handler(sender, dtmDocument);
-            }
-            catch (Exception ex)
-            {
-                OnDtmException(ex);
+            foreach (DTMProgressablePeriodLeaveEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, dtmDocument);
+                }
+                catch (Exception ex)
+                {
+                    OnDtmException(ex);
+                }
             }
         }
 
@@ -486,13 +497,16 @@
             {
                 return;
             }
-            try
-            {
-                handler(sender, dtmDocumentOrFunctionName);
-            }
-            catch (Exception ex)
-            {
-                OnDtmException(ex);
+            foreach (DTMAuditTrailEndEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, dtmDocumentOrFunctionName);
+                }
+                catch (Exception ex)
+                {
+                    OnDtmException(ex);
+                }
             }
         }
 
@@ -730,13 +744,16 @@
             {
                 return;
             }
-            try
-            {
-                handler(this, dtmDocument, functionName);
-            }
-            catch (Exception ex)
-            {
-                OnDtmException(ex);
+            foreach (DTMUiFunctionClosedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, dtmDocument, functionName);
+                }
+                catch (Exception ex)
+                {
+                    OnDtmException(ex);
+                }
             }
         }
         public event DtmUiFunctionInitializedEventHandler DtmUiFunctionInitialized;
